A warehouse does not keep the pull settings a player makes for single buildings. Whenever the discoverer refreshes, every pull client goes back to the pull mode's default, so a pull switched off by hand comes back on without notice, and the reverse. Pulls set by hand should survive such refreshes and follow a building to its next recipe when all of the old ingredients were set alike. Changing the pull mode, resetting a client or losing it from range should still drop them. The save format must stay as it is, so loaded games may still start from the defaults.

The warehouse holds its disabled pulls as a set of building and product pairs, and that set is the only record of a pull's state. It cannot tell why a pair is off. A pair disabled by the current mode and a pair disabled by the player look the same, and an enabled pair leaves no trace at all. That is harmless until something wants to apply the defaults again.

The discoverer refresh does exactly that. Its handler's comment says the default pull rule is applied again to every pull client, and the per-client walk passes the result of EnableClientPullByDefault to UpdateOperation for each needed product. Nothing on that path asks whether the player has touched the pair. UpdateOperation is also the method WarehouseUIViewModel calls when a player toggles a product, so the player's toggle and the automatic reset go through the same door and the later one wins.

A concrete case: the mode's default leaves pulls on for building X, which needs products A and B, and the player turns A off. Today UpdateOperation(X, A, PULL, false) puts the pair into the disabled set. At the next refresh the walk calls UpdateOperation(X, A, PULL, true), the pair is removed, and AcceptsPull no longer sees A as disabled. With the new code the toggle also records false for X and A. The refresh finds that value and writes false again, while B has no record and gets the default, true.

The opposite direction matters equally. If the default is off and the player turns on one product, the refresh currently adds the pair back to the disabled set. This is why I store the chosen value and not only a list of pairs disabled by hand. It makes the refresh simple: use the recorded value when there is one, otherwise the default.

The smallest alternative is to stop applying defaults on refresh. I don't want that, because newly discovered clients probably depend on this pass to get the mode's rule. Registration puts them into the lists, and as far as I know the refresh is what gives them their initial pull state. Another option is to apply defaults only to clients new since the last refresh, but then a known client that starts needing a further product never gets the default for it. Recording the choice per pair leaves the pass intact for everything untouched.

That means separating the two meanings of UpdateOperation. The public method keeps its signature and immediate effect, and additionally records the pull. A private SetOperationEnabled takes over the part that changes the disabled set, and the default pass uses it so that it never turns its own defaults into choices. Without the split, the first refresh would record every pair and freeze the defaults. Pushes are not recorded, since the refresh handler only deals with pulls.

The public UpdateAllOperations for one client needs care, because WarehouseClientBase calls it with Operation.PULL and today gets a full reset of the needed products. I keep that meaning: it forgets the building's recorded choices and then applies the defaults. The warehouse-wide pull pass instead goes straight to ApplyDefaults, which respects choices. When exactly the client base calls the reset still has to be checked; if it does so often, choices will be dropped at those moments, as they are now.

A mode change must keep replacing individual settings, since picking a mode is a statement about the whole warehouse. SetAwhPullMode therefore clears the choices before it runs the pull pass. With nothing recorded, that same pass resets every pair to the new default, and no extra flag is needed to say whether choices count. The mode is assigned before either step, so the pass already reads the new rule.

I group the choices by building and then by product instead of keying one dictionary with AutoWhOperationKey. Two operations need to forget everything about one building: the client reset and unregistration. A flat dictionary would have to be scanned, or would depend on the products the client needs at that moment, and a choice for a product it no longer needs would be left behind. The small nested class also drops a building's inner dictionary once its last product is forgotten.

Unregistration already removes the client's disabled pull keys for its needed products, so forgetting the choices there fits what the method does. A client that leaves range and returns later starts from the defaults. One thing to check is whether the discoverer unregisters and registers unchanged buildings during an ordinary refresh. If it did, their choices would be lost on that route, and the fix would belong in the discoverer.

Recipe changes already carry state: when every old ingredient was disabled, the new recipe's ingredients are disabled too. That result would also be undone by the next refresh unless it is recorded, so the carry-over goes through UpdateOperation. If the pulls were off only because of the mode, recording false changes nothing, since it equals the default and a mode change clears it. The rule that a recipe without ingredients carries nothing stays.

The mirror case has no counterpart today. Suppose the default is off, the old recipe needs A and B, and the player turned both on. On a change to a recipe needing C, the present lines find neither old key in the disabled set, so allPullsDisabled becomes false and C is left untouched; the next refresh turns it off. With the new code both old values are recorded as true, so C is recorded as true and stays on. If only A was turned on, nothing is carried and C gets the default at the refresh, as now. The old ingredients' choices are forgotten in every case, including when there is no new recipe.

I leave the save format alone. The choices live in an ordinary field without SavegameSerialized, and the stored disabled sets keep their form. The price is that a loaded game has no record of which pairs were set by hand, so its first refresh can still put them back to the default, just as it does today. Saving the choices as well is a separate decision, because it changes stored data.

Tests should pin a hand-disabled and a hand-enabled pull across a refresh, with an untouched product beside each still getting the default. They should also check that a mode change, a client reset and an unregistration each drop the choice, that selecting the same mode again does not, and that pushes behave as before. For recipes I want three cases: all old pulls off, all turned on by hand, and a mixture, each followed by a refresh, because the refresh is where the present behaviour goes wrong.

@@ -5,8 +5,10 @@
  * ClientPullComparison. Disabled operations are stored as sets of (building, product) keys that go
  * into the savegame; a key's presence means the operation is off, and Accepts tests that plus
  * transport priority for pulls. The pull mode sets both the pull order and which pulls are on by
- * default, and recipe changes carry disabled flags over to the new recipe's products. Awake must
- * run before any discoverer event, since it creates the client lists and the recipe delegate.
+ * default, and recipe changes carry disabled flags over to the new recipe's products. Pulls set by
+ * hand are remembered while the game runs, so that a discoverer refresh keeps them; they are not
+ * part of the savegame. Awake must run before any discoverer event, since it creates the client
+ * lists and the recipe delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,73 @@
         {
             IGNORE_TRANSPORT_PRIORITY,
             USE_TRANSPORT_PRIORITY
+        }
+
+        /// <summary>
+        /// The pulls that were set by hand, per building and product, with the value that was
+        /// chosen. Pushes are not kept here because a discoverer refresh never resets them.
+        /// </summary>
+        private class PullChoices
+        {
+            private readonly Dictionary<Building, Dictionary<ProductDefinition, bool>> _byBuilding = new Dictionary<Building, Dictionary<ProductDefinition, bool>>();
+
+            /// <summary>
+            /// Remembers the value for the pair, replacing an earlier one.
+            /// </summary>
+            public void Record(Building building, ProductDefinition product, bool enabled)
+            {
+                Dictionary<ProductDefinition, bool> products;
+                if (!_byBuilding.TryGetValue(building, out products))
+                {
+                    products = new Dictionary<ProductDefinition, bool>();
+                    _byBuilding.Add(building, products);
+                }
+                products[product] = enabled;
+            }
+
+            /// <summary>
+            /// Returns false when the pair was never set by hand; enabled is then meaningless.
+            /// </summary>
+            public bool TryGet(Building building, ProductDefinition product, out bool enabled)
+            {
+                Dictionary<ProductDefinition, bool> products;
+                if (_byBuilding.TryGetValue(building, out products))
+                {
+                    return products.TryGetValue(product, out enabled);
+                }
+                enabled = false;
+                return false;
+            }
+
+            /// <summary>
+            /// Forgets one pair, and the building too once it has no choices left.
+            /// </summary>
+            public void Forget(Building building, ProductDefinition product)
+            {
+                Dictionary<ProductDefinition, bool> products;
+                if (!_byBuilding.TryGetValue(building, out products))
+                {
+                    return;
+                }
+                products.Remove(product);
+                if (products.Count == 0)
+                {
+                    _byBuilding.Remove(building);
+                }
+            }
+
+            /// <summary>
+            /// Forgets every choice for the building, also for products it no longer needs.
+            /// </summary>
+            public void ForgetBuilding(Building building)
+            {
+                _byBuilding.Remove(building);
+            }
+
+            public void Clear()
+            {
+                _byBuilding.Clear();
+            }
         }
 
         public enum Operation
@@ -130,6 +199,11 @@
         private AutoWhOperationKeys _disabledPulls = new AutoWhOperationKeys();
         [SavegameSerialized]
         private AwhPullMode _awhPullMode;
+        /// <summary>
+        /// Tells pulls set by hand from pulls that follow the mode's default. Not saved, so after
+        /// loading all pulls count as following the default.
+        /// </summary>
+        private readonly PullChoices _pullChoices = new PullChoices();
         private UnityAction<RecipeUser, Recipe, Recipe> _onRecipeChangedDelegate;
         private List<IWarehouseClient> _clients = new List<IWarehouseClient>();
         /// <summary>
@@ -267,13 +341,16 @@
             {
                 _awhPullMode = newState;
                 _pullClients.Sort();
+                // With no choices left, the update below resets every pull to the new default.
+                _pullChoices.Clear();
                 UpdateAllOperations(Operation.PULL);
             }
         }
 
         /// <summary>
         /// Applies the default enablement for one operation to all clients in that operation's
-        /// list; any other operation value throws.
+        /// list, leaving pulls that were set by hand as they are; any other operation value
+        /// throws.
         /// </summary>
         private void UpdateAllOperations(Operation operation)
         {
@@ -286,7 +363,7 @@
                             while (enumerator.MoveNext())
                             {
                                 IWarehouseClient client = enumerator.Current;
-                                UpdateAllOperations(client, operation);
+                                ApplyDefaults(client, operation);
                             }
                             break;
                         }
@@ -309,26 +386,55 @@
         }
 
         /// <summary>
+        /// Resets the client's needed products to the default rule for the current pull mode. For
+        /// pulls, everything set by hand for its building is forgotten first.
+        /// </summary>
+        public void UpdateAllOperations(IWarehouseClient client, Operation operation)
+        {
+            if (operation != Operation.PUSH)
+            {
+                _pullChoices.ForgetBuilding(client.building);
+            }
+            ApplyDefaults(client, operation);
+        }
+
+        /// <summary>
         /// Walks the client's needed products and enables or disables each (building, product) pair
-        /// by the default rule for the current pull mode.
-        /// </summary>
-        public void UpdateAllOperations(IWarehouseClient client, Operation operation)
-        {
-            using (List<Product>.Enumerator enumerator = client.GetNeededProducts().GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    Product product = enumerator.Current;
-                    UpdateOperation(client.building, product.definition, operation, EnableClientPullByDefault(client, operation));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enabling removes the key and disabling adds it, so repeated calls with the same value
-        /// have no extra effect.
+        /// by the default rule for the current pull mode, except that a pull set by hand gets the
+        /// value that was chosen for it.
+        /// </summary>
+        private void ApplyDefaults(IWarehouseClient client, Operation operation)
+        {
+            bool enabledByDefault = EnableClientPullByDefault(client, operation);
+            foreach (Product product in client.GetNeededProducts())
+            {
+                bool enabled;
+                if (operation == Operation.PUSH || !_pullChoices.TryGet(client.building, product.definition, out enabled))
+                {
+                    enabled = enabledByDefault;
+                }
+                SetOperationEnabled(client.building, product.definition, operation, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Sets one pair by hand. A pull set here keeps its value when the discoverer refreshes,
+        /// until the pull mode changes or the client is reset or unregistered.
         /// </summary>
         public void UpdateOperation(Building building, ProductDefinition product, Operation operation, bool enabled)
+        {
+            if (operation != Operation.PUSH)
+            {
+                _pullChoices.Record(building, product, enabled);
+            }
+            SetOperationEnabled(building, product, operation, enabled);
+        }
+
+        /// <summary>
+        /// Changes the disabled set only, without recording a choice. Enabling removes the key and
+        /// disabling adds it, so repeated calls with the same value have no extra effect.
+        /// </summary>
+        private void SetOperationEnabled(Building building, ProductDefinition product, Operation operation, bool enabled)
         {
             HashSet<AutoWhOperationKey> hashSet = (operation != Operation.PUSH) ? _disabledPulls.hashSet : _disabledPushes.hashSet;
             AutoWhOperationKey item = new AutoWhOperationKey(building, product);
@@ -465,6 +571,8 @@
                 _pushClients.Remove(warehouseClient);
             }
             _clients.Remove(warehouseClient);
+            // A client that comes back later follows the defaults again.
+            _pullChoices.ForgetBuilding(warehouseClient.building);
             foreach (Product product in warehouseClient.GetNeededProducts())
             {
                 _disabledPulls.Remove(new AutoWhOperationKey(warehouseClient.building, product.definition));
@@ -522,24 +630,46 @@
                     UpdateOperation(recipeUser.building, product.definition, Operation.PUSH, false);
                 }
             }
+            CarryPullsOver(recipeUser.building, oldRecipe, recipe);
+        }
+
+        /// <summary>
+        /// Clears the pull state of the old recipe's ingredients and passes it on to the new
+        /// recipe when it was uniform: all disabled, or all enabled by hand. What is passed on
+        /// counts as set by hand, so the next discoverer refresh keeps it.
+        /// </summary>
+        private void CarryPullsOver(Building building, Recipe oldRecipe, Recipe recipe)
+        {
             bool allPullsDisabled = true;
+            bool allPullsChosenOn = true;
             // Unlike pushes, pulls are carried over only when the old recipe had at least one
-            // ingredient, so a recipe without ingredients never disables the new recipe's pulls.
+            // ingredient, so a recipe without ingredients never changes the new recipe's pulls.
             bool hadIngredients = false;
             foreach (Product product in oldRecipe.ingredients.entries)
             {
                 hadIngredients = true;
-                AutoWhOperationKey key = new AutoWhOperationKey(recipeUser.building, product.definition);
-                if (!_disabledPulls.Remove(key))
+                bool chosenValue;
+                if (!_pullChoices.TryGet(building, product.definition, out chosenValue) || !chosenValue)
+                {
+                    allPullsChosenOn = false;
+                }
+                _pullChoices.Forget(building, product.definition);
+                if (!_disabledPulls.Remove(new AutoWhOperationKey(building, product.definition)))
                 {
                     allPullsDisabled = false;
                 }
             }
-            if (allPullsDisabled && hadIngredients && recipe)
+            if (!hadIngredients || !recipe)
+            {
+                return;
+            }
+            // A mixed state is not carried over; the new ingredients then follow the default from
+            // the next refresh on.
+            if (allPullsDisabled || allPullsChosenOn)
             {
                 foreach (Product product in recipe.ingredients.entries)
                 {
-                    UpdateOperation(recipeUser.building, product.definition, Operation.PULL, false);
+                    UpdateOperation(building, product.definition, Operation.PULL, !allPullsDisabled);
                 }
             }
         }
@@ -608,7 +738,7 @@
 
         /// <summary>
         /// After the discoverer refreshes, the default pull rule is applied again to every pull
-        /// client.
+        /// client, except for pulls set by hand, which keep their value.
         /// </summary>
         private void OnDiscoverablesUpdated()
         {
